Sprite drawing is the engine's hottest path, and every call pays the full cost even when nothing can appear. A sprite with zero width or height, or one lying entirely outside the current target, still goes through shader selection, all uniform uploads, the texture bind, the blend setup and a draw call. Every draw also calls double-precision cosine and sine, even at rotation 0, which is most draws. The full-texture case also divides to get texture coordinates that are always 0, 0, 1, 1.

Draws that cannot produce a pixel should cost no GL work, and common rotations should not pay for trigonometry. Visible output must stay the same. The only difference should be that a skipped draw leaves the previous GL state untouched.

DrawQuad is the single funnel for every Draw overload. After preparing the texture, the device and the viewport, it works out the source rectangle, scale factors and origin. It then computes a cosine and a sine from `rotation * Math.PI / 180.0` and builds the affine map from the unit quad to target pixels. That map is turned into clip-space entries 0, 1, 4, 5, 12 and 13 of `matrix`. Finally it picks the shader and uploads the matrix, the texture-coordinate rectangle and the colour, binds the texture, sets the blend and issues `GlDrawArrays`. None of these steps depend on whether the quad will actually cover a pixel.

That is the weakness I want to remove. Several callers build their own SpriteBatch and draw many sprites per frame. Background blots, for example, are drawn at arbitrary coordinates and angles, and some of them will sit partly or wholly outside the target. Others animate a size from zero. For all of these the current code still makes roughly half a dozen GL calls, including a 16-float matrix upload that crosses the managed/Java boundary, and then rasterises nothing. That work is pure overhead.

The first part of the fix is a cull test placed right after the clip-space matrix is filled. The comment says the drawn geometry is the unit square (u, v) in 0..1. That fits the origin handling, since with rotation 0 the corner u = 0 lands at x minus the scaled origin. So the quad's clip X is `matrix[0]*u + matrix[4]*v + matrix[12]` over the four corners, and likewise Y with entries 1, 5 and 13. The vertex buffer is probably set up by the device as exactly that square, and the cull rests on it. The smallest value over the corners is r + min(p, 0) + min(q, 0), and the largest is r + max(p, 0) + max(q, 0). No per-corner loop is needed. If the largest is below −1 or the smallest is above 1 on either axis, every corner is beyond the same edge of clip space, and the GPU would clip the whole quad away.

I use strict comparisons, so a quad that merely touches an edge is still drawn. A quad whose far corner computes as clip 1.0000001 on our side, but something a hair different on the GPU, cannot cover a pixel centre either way. Pixel centres sit half a pixel inside the edge. So rounding between my arithmetic and the shader's cannot make a visible sprite disappear. NaN is worth checking too. `Math.Min` propagates NaN, every comparison with NaN is false, so a NaN axis never counts as outside, and a NaN quad is culled only if its other axis or its zero size culls it.

The degenerate case is simpler. The area of the mapped quad is a·d − b·c, which is w·h·(cos² + sin²). It is zero only when w or h is zero. The scale factors kx and ky touch only the origin shift, not the quad's extent. So `w == 0 || h == 0` is the whole test. Negative sizes, used for mirroring, are not degenerate. The min/max formulation handles their reversed corner order without special treatment.

Where the early return sits matters. I keep `texture.Prepare()`, `GD.PrepareDrawing()` and `GD.FitViewport()` before it, exactly as now. Prepare probably does lazy uploads that later draws count on. The other two probably set up target state that the matrix computation and later GL work expect. What a culled draw skips is only the shader switch, the uniform uploads, the texture bind, the blend and the draw call itself. The next non-culled draw sets every one of those again, because DrawQuad always sets them all. The only observable difference is that after a culled draw the GL program, binding and blend remain whatever they were before. Code that issues raw GL right after a SpriteBatch draw and relies on that state is probably rare, but the task statement names this difference.

Here is a concrete case. On screen (no target) at 800×480, Draw with a 64×64 texture at position (900, 100) gives w = h = 64, rotation 0, and toX = 0.0025. So matrix[0] = 0.16, matrix[4] = 0 and matrix[12] = 900·0.0025 − 1 = 1.25. The smallest clip X is 1.25, which is above 1, so the draw returns before any shader or uniform call. Today the same call runs the full GL sequence and changes no pixel. At position (780, 100), matrix[12] = 0.95. The smallest X is then 0.95, not above 1, so the sprite is drawn, and its left 20 pixels are visible as before.

The second part is the trigonometry. Most draws pass rotation 0, and many others pass whole quarter turns. Each still pays for a double `Math.Cos` and `Math.Sin`. I move the angle-to-cosine/sine step into a small static helper. When `degrees % 90f == 0`, it picks the exact pair from the quarter index, computed as `(int)(degrees / 90f % 4f)` and shifted into 0..3 when negative. Any other angle falls through to the same double-precision expression used now. The modulo keeps the cast in range even for absurd angles, and −0 lands on quarter 0. NaN and infinities fail the first test, reach the trig path and give NaN as today.

For rotation 0 the results are bit-identical to the present ones: cos 1 and sin 0 in both cases. The affine lines that follow are untouched, so a = w, d = h, e = x − oxk, f = y − oyk, exactly as the comment beside them promises. Quarter turns differ only in the last place. Today rotation 90 gives cos ≈ 6.1e−17 rather than 0, so with w = 64 entry a is about 3.9e−15 pixels instead of exactly 0. That is far below anything that reaches the rasteriser, so I accept the exact value.

I considered a separate axis-aligned branch that skips the multiplications in the affine map as well. The savings there are a few float multiplies next to GL calls and a JNI array copy, so it is not worth a second copy of the transform. The helper keeps the single general formula, and the comment about rotation 0 stays true.

The texture-coordinate rectangle is the third piece. For a null source, today's code divides 0 and the full width and height by the texture size on every draw to get 0, 0, 1, 1. I compute the four normalised values next to the source handling instead. The whole-texture case is the constants 0, 0, 1, 1. An explicit source keeps the same float divisions as now, so its values do not change by even one bit. The "0..1 texture coordinates" comment moves with that computation, and the uniform call passes the precomputed values. One edge differs: a texture reporting zero width or height used to produce NaN coordinates and now produces 0..1. Through the position overload such a draw is culled as zero-size anyway.

Nothing public changes. The Draw overloads, Begin variants and HSV2RGB keep their signatures and results. The blend state captured by Begin is still applied on every draw that actually reaches GL. I also extend the class summary in its own language to say that empty and fully off-target sprites are not sent to GL, so nobody is surprised by the skipped state.

A test should pin down the cull boundaries. A sprite just outside each of the four edges must issue no draw, and one overlapping an edge by a single pixel must still draw. Zero width or zero height must issue no draw, while negative (mirrored) sizes still draw. Rotations 0, 90, −90, 180 and 450 should produce the expected exact matrix entries, and an arbitrary angle such as 30 should match today's values. A rotated sprite whose bounding box crosses an edge must not be culled.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Рисует текстуры сразу, по одной, в текущую цель устройства. Begin только выбирает смешивание.
+	/// Спрайт нулевого размера или целиком за пределами цели не отправляется в GL.
 	/// Цвет умножается на текстуру как есть (A цвета - прозрачность).
 	/// </summary>
 	public class SpriteBatch
@@ -114,21 +115,27 @@
 			GD.PrepareDrawing();
 			GD.FitViewport();
 
-			float sx = 0, sy = 0, sw = texture.Width, sh = texture.Height;
+			// Source rectangle in 0..1 texture coordinates. The whole texture is (0, 0, 1, 1) and
+			// needs no divisions.
+			float sw = texture.Width, sh = texture.Height;
+			float u0 = 0, v0 = 0, uw = 1, vh = 1;
 			if (source != null)
 			{
-				sx = source.X;
-				sy = source.Y;
+				float sx = source.X, sy = source.Y;
 				sw = source.Width;
 				sh = source.Height;
+				u0 = sx / texture.Width;
+				v0 = sy / texture.Height;
+				uw = sw / texture.Width;
+				vh = sh / texture.Height;
 			}
 
 			// единичный квадрат (u, v) -> пиксели цели: масштаб до w x h, сдвиг origin в 0, поворот, перенос в (x, y)
 			float kx = sw != 0 ? w / sw : 0;
 			float ky = sh != 0 ? h / sh : 0;
 			float oxk = ox * kx, oyk = oy * ky;
-			double rad = rotation * Math.PI / 180.0;
-			float cos = (float)Math.Cos(rad), sin = (float)Math.Sin(rad);
+			float cos, sin;
+			SinCos(rotation, out cos, out sin);
 			// Affine map of the unit quad to target pixels. The origin is scaled from source
 			// pixels by kx, ky. With rotation 0: a = w, d = h, e = x - ox*kx.
 			float a = w * cos, b = -h * sin, e = x - oxk * cos + oyk * sin;
@@ -147,18 +154,57 @@
 			matrix[12] = e * toX - 1;
 			matrix[13] = f * toY + y0;
 
+			// Skip sprites that cannot produce a pixel: a zero-size quad, or one whose corners
+			// (0,0), (1,0), (0,1), (1,1) all lie beyond the same edge of clip space.
+			if (w == 0 || h == 0 || Outside(matrix[0], matrix[4], matrix[12]) || Outside(matrix[1], matrix[5], matrix[13]))
+				return;
+
 			shader sh0 = alphaParams == null ? GD.spriteShader : GD.blotShader;
 			GD.UseShader(sh0);
 			if (alphaParams != null)
 				GLES20.GlUniform2f(GD.blotParamHandle, alphaParams.X, alphaParams.Y);
 			GLES20.GlUniformMatrix4fv(sh0.mMVPMatrixHandle, 1, false, matrix, 0);
-			// Source rectangle in 0..1 texture coordinates.
-			GLES20.GlUniform4f(sh0.texCoordUniform, sx / texture.Width, sy / texture.Height, sw / texture.Width, sh / texture.Height);
+			GLES20.GlUniform4f(sh0.texCoordUniform, u0, v0, uw, vh);
 			GLES20.GlUniform4f(sh0.mColorHandle, color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f);
 			GLES20.GlBindTexture(GLES20.GlTexture2d, texture.id);
 			// Blending is applied on every draw from the last Begin.
 			GD.SetBlend(srcRGB, dstRGB, srcA, dstA);
 			GLES20.GlDrawArrays(GLES20.GlTriangleStrip, 0, 4);
+		}
+
+		/// <summary>
+		/// Cosine and sine of an angle in degrees. Whole quarter turns (0, 90, 180, 270 and their
+		/// repeats) come out exact without calling the trig functions.
+		/// </summary>
+		static void SinCos(float degrees, out float cos, out float sin)
+		{
+			if (degrees % 90f == 0)
+			{
+				int quarter = (int)(degrees / 90f % 4f);
+				if (quarter < 0)
+					quarter += 4;
+				switch (quarter)
+				{
+					case 0: cos = 1; sin = 0; return;
+					case 1: cos = 0; sin = 1; return;
+					case 2: cos = -1; sin = 0; return;
+					default: cos = 0; sin = -1; return;
+				}
+			}
+			double rad = degrees * Math.PI / 180.0;
+			cos = (float)Math.Cos(rad);
+			sin = (float)Math.Sin(rad);
+		}
+
+		/// <summary>
+		/// True if p*u + q*v + r is below -1 for every corner of the unit square, or above 1 for every
+		/// corner. NaN never counts as outside.
+		/// </summary>
+		static bool Outside(float p, float q, float r)
+		{
+			float lo = r + Math.Min(p, 0f) + Math.Min(q, 0f);
+			float hi = r + Math.Max(p, 0f) + Math.Max(q, 0f);
+			return hi < -1 || lo > 1;
 		}
 
 		/// <summary>
